The edit context holds an XmlDocument together with container, parent and item nodes, but accepts nodes from any document. A mismatch only surfaces later, when a node is inserted, or not at all when the wrong document is modified. Assigning one of these nodes from a document other than the context's should fail at once with an ArgumentException, whichever of the two is assigned first. Moving the context to another document, or to none, should forget the nodes found in the old one. Callers holding a foreign node also need a way to get a copy that fits the context's document.

The context carries two kinds of state that depend on each other: the document being edited, and three nodes that mark places in it. The present setters for `ItemNode`, `ParentNode`, `ContainerNode` and `Doc` each store `value` and do nothing else. The header says as much, naming the missing check that the node fields belong to `Doc` as its example.

That matters because System.Xml ties every node to the document that created it. Appending a node to a tree owned by another document throws an ArgumentException, as the comment on the `doc` field warns. The warning asks callers to keep the nodes tied to this document, but nothing helps them do it, so the failure comes from whatever insertion happens to run first, far from the assignment that caused it.

There is a quieter variant. If the container and the new content both come from the same wrong document, the append succeeds, the wrong tree changes, and the document in the context stays as it was. No exception points at the mistake, so a check at insertion time would not be enough. The assignment is the one moment when the offending node and the expected document are both known.

Take document A containing `<form><items/></form>` and document B with the same text. Today, with `Doc` set to A, assigning B's `items` element to `ContainerNode` is accepted, and appending an element created by A to that container then throws inside System.Xml. With the check in place, the assignment itself throws an ArgumentException whose text starts with "ContainerNode belongs to a different XmlDocument than Doc", and the field keeps its earlier value because the check runs before the store.

I treat the item node the same way as the other two. Importing a foreign item silently inside its setter is tempting, but the getter would then return a different object from the one assigned, and a caller still working on its own reference would be changing a node the context no longer holds. A plain refusal is easier to understand, and the caller can ask for a copy when a copy is what it wants.

That is the purpose of `importToDoc`. It returns the same instance when the node already belongs to `Doc`, so calling it on an owned node costs nothing and does not detach or duplicate anything. Otherwise it returns a deep copy made with `ImportNode`, with no parent, leaving the source tree untouched. A null node gives null, and a call with a real node before any document is assigned raises an InvalidOperationException, since there is nothing to import into.

Ownership needs one special case. `OwnerDocument` is null for an XmlDocument, so comparing only that property would reject the document as its own container. The helper therefore also accepts the node when it is the document itself. It does not ask whether the node is currently attached to the tree: an element just made by `CreateElement`, or one that has been removed, still has the right owner and can legitimately be inserted, so refusing it would be wrong.

Null stays a valid value for all three nodes, because these fields start out null and a lookup that finds nothing probably stores null. The node setters also let a node through while `Doc` is still null, since there is nothing to compare against. That would leave a hole if it ended there, so the first assignment of a document compares the nodes already held and throws the same ArgumentException on a mismatch, before the document is stored. The order of assignment then makes no difference to what is accepted.

Changing from one document to another is a different situation. By then every node held has already passed the check against the old document, so none of them is a mistake; they are simply out of date. Throwing there would force callers to null three properties before reusing a context, and would break a caller that assigns a new document and then looks up its nodes again. Clearing the three fields puts them back in the state they have before any lookup.

As an example, suppose `Doc` is A and `ParentNode` is A's `form` element, and `Doc` is then set to B. Today `ParentNode` still returns A's element, so anything appended to it ends up in A. With the new setter `ParentNode` returns null, as do `ContainerNode` and `ItemNode`, until they are assigned again. Setting `Doc` to null clears them too, while assigning the same A again changes nothing because the comparison is by reference.

The normal editing flow should not notice any of this. The worker that builds the context assigns `Doc` from the form right after creating it, and the parent lookup selects below `ContainerNode`, so a parent found that way shares the container's document. It still has to be checked that no code stores a foreign item in `ItemNode` and imports it only just before insertion; such code would now need to import first and store the result.

I keep the rule to the three node properties. The context ids are not nodes with an owner, so a change of document does not clear them. The existing fragment has its own collection of nodes, and whether those are meant to belong to this document is a separate question that I would rather not settle by guessing. The comments should say this plainly, so nobody assumes that the fragment is verified or cleared as well.

Both comments that describe the old freedom have to change along with the behaviour, otherwise the header would deny a check that exists. The setter for `Doc` also gets its own summary, because an assignment that clears other properties is surprising unless it is written down. I spell out the exception types with their `System.` prefix, which avoids another using directive.

Tests should pin down the refusal for each of the three properties separately, including that the previous value survives and that `ParamName` names the right property. They should cover nodes assigned before the document, both matching and mismatching, as well as the document used as its own container and a detached element. For a change of document, they should check that all three nodes become null and that assigning the same document again keeps them. For `importToDoc`, identity for an owned node and a full copy of a foreign element with children are the cases that matter.

@@ -1,9 +1,11 @@
 /*
  * Bundles the state used while editing one XmlToEdit target: its name and action strings, the
  * XmlToEdit itself, and the XmlDocument being edited with a NamespaceResolver. It also holds a
- * list of context ids, container, parent and item nodes, and an existing ChooseFragment. Every
- * member is a plain get/set, so the class enforces no relation among them; for example, nothing
- * checks that the node fields belong to Doc.
+ * list of context ids, container, parent and item nodes, and an existing ChooseFragment. The
+ * container, parent and item nodes always belong to Doc once Doc is assigned: a node of another
+ * document is refused, and changing Doc forgets the nodes of the previous one. The remaining
+ * members are plain get/set; in particular, the nodes inside ExistChooseFragment are neither
+ * checked nor cleared.
  */
 using System.Xml;
 using BravoRo.Service.Util;
@@ -16,9 +18,10 @@
         private string xmlToEditAction;
         private XmlToEdit xmlToEdit;
         /// <summary>
-        /// Nodes stored in the node fields can only be inserted into the XmlDocument that owns
-        /// them, because System.Xml throws ArgumentException when a node from another document is
-        /// appended; keep them tied to this Doc or import them first.
+        /// Owner of containerNode, parentNode and itemNode. System.Xml throws ArgumentException
+        /// when a node from another document is appended, so the setters of the node properties
+        /// refuse such a node early; use importToDoc to obtain a copy that fits. While this is
+        /// null the nodes are accepted unchecked, and they are checked when Doc is assigned.
         /// </summary>
         private XmlDocument doc;
         private NamespaceResolver nsResolver;
@@ -42,6 +45,7 @@
             }
             set
             {
+                checkOwner(value, doc, "ItemNode");
                 itemNode = value;
             }
         }
@@ -78,6 +82,7 @@
             }
             set
             {
+                checkOwner(value, doc, "ParentNode");
                 parentNode = value;
             }
         }
@@ -90,10 +95,17 @@
             }
             set
             {
+                checkOwner(value, doc, "ContainerNode");
                 containerNode = value;
             }
         }
 
+        /// <summary>
+        /// The document being edited. The first assignment throws ArgumentException if a node
+        /// assigned earlier belongs to another document. Replacing the document, also by null,
+        /// resets ContainerNode, ParentNode and ItemNode to null, because they mark places in the
+        /// previous one. Assigning the same document again changes nothing.
+        /// </summary>
         public XmlDocument Doc
         {
             get
@@ -102,6 +114,18 @@
             }
             set
             {
+                if (doc == null)
+                {
+                    checkOwner(containerNode, value, "ContainerNode");
+                    checkOwner(parentNode, value, "ParentNode");
+                    checkOwner(itemNode, value, "ItemNode");
+                }
+                else if (value != doc)
+                {
+                    containerNode = null;
+                    parentNode = null;
+                    itemNode = null;
+                }
                 doc = value;
             }
         }
@@ -153,6 +177,52 @@
                 xmlToEditName = value;
             }
         }
+
+        /// <summary>
+        /// Returns a node that can be inserted into Doc: the node itself if Doc already owns it,
+        /// otherwise a deep copy without a parent. The source document is not changed.
+        /// Returns null for null.
+        /// </summary>
+        public XmlNode importToDoc(XmlNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (doc == null)
+            {
+                throw new System.InvalidOperationException("Doc must be assigned before a node can be imported.");
+            }
+            if (isOwnedBy(node, doc))
+            {
+                return node;
+            }
+            return doc.ImportNode(node, true);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the node belongs to a document other than owner. A null
+        /// node or a null owner leaves nothing to compare and is accepted.
+        /// </summary>
+        private static void checkOwner(XmlNode node, XmlDocument owner, string propertyName)
+        {
+            if (node == null || owner == null || isOwnedBy(node, owner))
+            {
+                return;
+            }
+            throw new System.ArgumentException(
+                propertyName + " belongs to a different XmlDocument than Doc; import it first.",
+                propertyName);
+        }
+
+        /// <summary>
+        /// OwnerDocument is null for an XmlDocument, so the document itself is compared as well.
+        /// A detached node still counts as owned by the document that created it.
+        /// </summary>
+        private static bool isOwnedBy(XmlNode node, XmlDocument owner)
+        {
+            return node == owner || node.OwnerDocument == owner;
+        }
     }
 
 }
